The EARZEN parameter block stores its four mode tables as separate members, Mode_0 to Mode_3, while the mode in force is only a number in Mode_Index. Code that wants the table for a given mode, or for the current one, has to write out that mapping itself. Nothing checks a newly chosen number either, so an unusable one goes straight into the written bytes. Let callers get a table by mode number, get the current mode's table, and switch modes with unusable numbers refused. Existing members and the bytes written must stay as they are.

The block has two ways of talking about modes and nothing that joins them. Mode_Index is a plain byte holding a number, and the tables are four separately named public members. Anyone holding the number 2 who wants the matching table has to know that it means Mode_2 and write a switch to get there. The class itself only implies the mapping, through the order in which toBinaryData appends the four tables.

Choosing a mode is equally bare. Mode_Index is assigned directly, and the only thing applied to it later is the mask in toBinaryData, which keeps four bits and shifts them into the upper nibble. With Mode_Count at its default of 4, setting Mode_Index to 7 gives a header byte of 0x74, a block that claims four modes and points at an eighth. Setting it to 17 gives 0x14, which quietly means mode 1. Neither is reported at the point where the wrong number is chosen.

I want the mapping stated once, in a lookup by number that returns the current member. Turning the four members into an array would be neater inside the class, but they are public and other code may well use them by name, so they stay. Keeping an array beside them is worse: a caller can assign a new table to Mode_1 at any time, and the array would still hold the old one. A switch that reads the member on each call cannot go stale.

The lookup by number covers 0 to 3 whatever Mode_Count says, because all four tables are always present and always written, and an editor may need to fill one before raising the count. Any other number throws ArgumentOutOfRangeException. The two operations about the current mode are stricter: a mode is usable only when its number is below Mode_Count and also below the number of tables. I am inferring from the name and the default of 4 that Mode_Count is the number of modes in use. The second limit matters because the nibble can carry a count up to 15.

Asking for the current table and switching modes should fail differently. A block is also built from bytes that already exist, so a bad Mode_Index there is a property of the data, and code that merely looks at it should be able to carry on; I return null and say so in the summary. Switching is a caller's decision, so an unusable number throws and leaves Mode_Index untouched. On a default block, selecting 2 sets Mode_Index to 2, the current table is Mode_2, and the header byte becomes 0x24, exactly what direct assignment gives. Selecting 7 or 17 now throws.

Direct assignment to Mode_Index keeps working unchecked, since making it a validating property could break code that sets the index before the count. That leaves one oddity: a caller who assigns 17 directly gets null for the current table, though the written nibble would say 1. I accept that, because null is the more honest answer for a number no table has.

toBinaryData can use the same lookup in a loop from 0 to 3, so the written order and the mode numbering come from one statement. The tables are still appended in the order Mode_0, Mode_1, Mode_2, Mode_3, between the header byte and Mode_Index_plus, so the bytes are the same. This matters because the program stores the result of toBinaryData and also builds blocks from such stored bytes. The default Mode_Count takes its 4 from the same constant as the loop, so the two cannot drift apart.

Tests should give each table a distinct frequency and check that numbers 0 to 3 return the very objects in the four members, including after one is replaced, and that -1 and 4 throw. With Mode_Count at 2, selecting 1 works, while selecting 2 throws and leaves Mode_Index alone; assigning 3 directly makes the current table null. A last test should compare the full output of toBinaryData with a byte array fixed beforehand, so the loop is held to the present order.

@@ -15,6 +15,8 @@
 {
     public class EARZEN_DSPParameter
     {
+        private const int MODE_TABLE_COUNT = 4;  // Mode_0 .. Mode_3
+
         public byte[] eARZEN_version = new byte[3];
         public byte Mode_Count;  //[3:0]     
         public byte Mode_Index;    // [7:4]
@@ -30,7 +32,7 @@
         public EARZEN_DSPParameter()
         {
             eARZEN_version = new byte[3];
-            Mode_Count = 4;
+            Mode_Count = MODE_TABLE_COUNT;
             Mode_Index = 0;
             Mode_0 = new EARZEN_Mode_Table();
             Mode_0.Zen_Frequency = 0;
@@ -82,6 +84,49 @@
             Mode_3 = null;
         }
 
+        /// <summary>
+        /// Table of the given mode number, 0 to 3, whether or not Mode_Count covers it.
+        /// </summary>
+        public EARZEN_Mode_Table getModeTable(int index)
+        {
+            // Reads the fields on every call, because callers can replace Mode_0 .. Mode_3.
+            switch (index)
+            {
+                case 0: return Mode_0;
+                case 1: return Mode_1;
+                case 2: return Mode_2;
+                case 3: return Mode_3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", "Mode number must be 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Table that Mode_Index points at, or null when that mode is not in use.
+        /// </summary>
+        public EARZEN_Mode_Table getSelectedTable()
+        {
+            return isModeInUse(Mode_Index) ? getModeTable(Mode_Index) : null;
+        }
+
+        /// <summary>
+        /// Sets Mode_Index; a mode that is not in use is refused and Mode_Index keeps its value.
+        /// </summary>
+        public void selectMode(int index)
+        {
+            if (!isModeInUse(index))
+            {
+                throw new ArgumentOutOfRangeException("index", "Mode " + index.ToString() + " is not in use.");
+            }
+            Mode_Index = (byte)index;
+        }
+
+        private bool isModeInUse(int index)
+        {
+            // Mode_Count can be larger than the number of tables.
+            return index >= 0 && index < Mode_Count && index < MODE_TABLE_COUNT;
+        }
+
         internal byte[] toBinaryData()
         {
             List<byte> dataList = new List<byte>();
@@ -91,10 +136,10 @@
             byte b = (byte)(this.Mode_Count & 0xF);
             b |= (byte)((this.Mode_Index & 0xF) << 4);   // [7:4]
             dataList.Add(b);
-            dataList.AddRange(Mode_0.toBinaryData());
-            dataList.AddRange(Mode_1.toBinaryData());
-            dataList.AddRange(Mode_2.toBinaryData());
-            dataList.AddRange(Mode_3.toBinaryData());
+            for (int i = 0; i < MODE_TABLE_COUNT; i++)
+            {
+                dataList.AddRange(getModeTable(i).toBinaryData());
+            }
             dataList.Add(this.Mode_Index_plus);
             b = (byte)(0x01 & this.Zen_Mode_Index_Power_On);
             dataList.Add(b);
